Returning to the main menu from Settings or from the end-game screen rebuilds the menu and adds a second GameController, each with its own Chrono, while the first one is still alive. The menu buttons then drive a different controller from the one later scenes find. Coming back to the menu should keep using the single controller made at the first visit.

Today the Menu builder always makes a fresh object named GameController, adds a GameController and a Chrono to it, and wires Play, Settings and Exit to that new controller. The first visit is fine. The Menu scene is not only the entry point, though. Settings and endGame both have a Menu button that calls Controller().LoadLevel("Menu"). Controller() finds the object by name when the button is pressed. Settings has no controller of its own, so this lookup only works because the one made by Menu outlives the scene change. It is probably kept alive across loads, which is also why Level scenes and endGame can call Controller().

That survival causes the fault. Take Menu, then Settings, then Menu again. The rebuild runs Obj("GameController") a second time. There are now two objects with that name and two Chrono components, which probably both keep time. The new Play button is tied to the new controller. Any later GameObject.Find("GameController") returns one of the two, and nothing says which. Through endGame to Menu and round again, another copy appears on every return.

With the fix, Menu first looks for an existing GameController with GameObject.Find. It creates the object, the controller and the Chrono only when that lookup comes back empty. Otherwise it takes the GameController component from the object it found. For the same trip, Menu then Settings then Menu, there is still exactly one GameController object and one Chrono, and the rebuilt Play, Settings and Exit buttons call that same controller. On a cold start nothing is found, so the first Menu is built exactly as before.

I considered leaving the menu alone and letting GameController remove duplicates itself. That lives in another class, and it would still leave the new buttons holding a controller that is about to go away. I also considered having the buttons call Controller() at press time, the way Settings and endGame do. That still creates the duplicate object and its Chrono. Reusing the object where it is created solves both problems in one place, inside the builder that owns it. The Controller() comment already says only Menu creates the object. I am extending it to say that Menu creates it only once, so the comment stays true.

The edge case is an object named GameController that was found but has no GameController component. Only Menu creates that name and always adds the component, so that should not occur. A test should go from Menu to Settings to Menu, press Play, and assert that Scenes.Current is "Multiplayer". It should also pin down that only one object named GameController exists after the round trip.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Looked up when a button is pressed, not when the scene is built. Only Menu creates an object
-    /// named GameController, so a later scene reaches it only if that object is still active then.
+    /// named GameController, and only on its first visit, so a later scene reaches it only if that
+    /// object is still active then.
     /// </summary>
     static GameController Controller() => GameObject.Find("GameController").GetComponent<GameController>();
 
@@ -116,11 +117,18 @@
 
     static void Menu()
     {
-        GameObject go = Obj("GameController");
         // GameController and Chrono share one object, and the three buttons call into that
-        // controller.
-        GameController controller = go.AddComponent<GameController>();
-        go.AddComponent<Chrono>();
+        // controller. The object outlives the scenes after Menu, so coming back here from
+        // Settings or endGame finds it still there; it is reused then rather than made twice.
+        GameObject go = GameObject.Find("GameController");
+        GameController controller;
+        if (go == null)
+        {
+            go = Obj("GameController");
+            controller = go.AddComponent<GameController>();
+            go.AddComponent<Chrono>();
+        }
+        else controller = go.GetComponent<GameController>();
         Control<Button>("Play", () => controller.LoadLevel("Multiplayer"));
         Control<Button>("Settings", () => controller.LoadLevel("Settings"));
         Control<Button>("Exit", controller.Exit);
